A coach script can pause only for a fixed time or for the length of a sample, so a step with a lot to read either rushes slow readers or holds up quick ones. Clicking the coach window doesn't help, because it always starts the script again from the first line. Script authors should be able to write a WaitClick() line that holds the script until the user clicks the window and then carries on with the next line. The pointer should show that a click is expected. At all other times a click should still repeat the script.

A script advances through evaluate, which takes the line at currentStep, increments the index and acts on it. By its own description it stops when a line waits, and the only waiting lines are Sample and Wait. Both resume without the user: a timer or the started PlaySample calls evaluate again. The user's one input is the mouse, and CoachForm_MouseDown sends every click to RepeatPlease, which sets currentStep to 0 and evaluates from the top. So the reader has no way to say "go on", only "say it again".

Take the script Say("Hi"), WaitClick(), Say("Next"). Today WaitClick matches no case, so the run ends there with currentStep at 2 and no timer set. A click sets currentStep back to 0, and the user gets "Hi" again; however often they click, "Next" never comes. With the new action, the run stops at the same place but records that it is waiting for a click. The click clears that state and calls evaluate with currentStep still at 2, so the third line runs. Once the script has finished, another click repeats it from line 0, as it does now.

I want a separate action rather than a new meaning for Wait. Wait takes a number of milliseconds, and existing scripts depend on that, so overloading it with an empty argument would blur two different kinds of pause. I also leave out a timeout on WaitClick. A script that wants to move on by itself already has Wait, and a timeout would need the shared timer to know which kind of pause it is ending. The price is that an unattended coach stays on that step until someone clicks, or until a new script arrives, and that is what the author asks for by writing the line.

The state has to be more than a branch in the mouse handler, because evaluate is public and has other callers: PlaySample calls form.evaluate(), and the form's timer probably does much the same on its tick. If a script is replaced or repeated during a pause, a leftover tick or sample callback can arrive while the new run is sitting on WaitClick. Without a guard, that call would run the next line with no click at all. Adding the waiting state to the early return in evaluate turns those late calls into no-ops, whichever source they come from.

That guard makes resetting the state essential. If updateScript left it set, a new script would be loaded and then refuse to run a single line. So updateScript ends the click wait just before it evaluates, and RepeatPlease does the same, because the repeat button handler also reaches it without going through the mouse handler. The reset does nothing when no wait is active, so scripts that never use the action keep their current path and their current cursor.

Nothing on a borderless coach would otherwise tell the user that a click now means "continue", so the window shows the hand cursor while it waits and returns to the default cursor when the wait ends. I prefer this to drawing a hint in the balloon, which would add text that someone has to translate and change the space the speech needs.

Two edge cases follow from the design. If WaitClick is the last line, the first click only ends the wait, since currentStep already equals the line count, and the next click repeats the script. On a double click, the first press continues and the second is an ordinary click, so it restarts the script unless the resumed lines have already reached another WaitClick. That second press keeps the meaning clicks have today, and I would rather keep it than add a time window to swallow it.

A test should show the form, because evaluate and updateScript both return early when it isn't visible, and collect messages through OnSpeach as the existing tests do. It should check that "Next" is absent before the click, that a direct evaluate call during the wait doesn't produce it, and that one mouse press does. It should also check that a new script passed in during the wait runs at once, and that a click with no WaitClick pending still starts from the first line.

@@ -3,8 +3,8 @@
  * picture and a speech balloon, moves itself within the screen work area, and plays speech
  * samples. updateScript splits the script into lines, and evaluate walks them, recursing through
  * the lines that take effect at once. It pauses on Sample or Wait until a timer, or the PlaySample
- * that was started, calls evaluate again. Paint reads currentPicture and currentSpeech, which
- * evaluate changes.
+ * that was started, calls evaluate again, and on WaitClick until the window is clicked. Paint
+ * reads currentPicture and currentSpeech, which evaluate changes.
  */
 using System;
 using System.Drawing;
@@ -57,6 +57,11 @@
 		/// </summary>
 		private int currentStep;
 		private string currentPicture;
+		/// <summary>
+		/// True while a WaitClick line holds the script; the next click on the window then
+		/// continues it instead of repeating it.
+		/// </summary>
+		private bool waitingForClick;
 
 
 		public CoachForm()
@@ -101,18 +106,21 @@
 			currentStep=0;
 			currentSpeech="";
 			currentPicture="";
+			EndClickWait();
 			evaluate();
 			}
 
 
 		/// <summary>
-		/// Runs lines until one waits (Sample, Wait), the script ends, or the form is hidden. An
-		/// action name that no case matches ends the run with no timer, so the script stays stopped
-		/// until evaluate is called again, for example by a repeat.
+		/// Runs lines until one waits (Sample, Wait, WaitClick), the script ends, or the form is
+		/// hidden. While WaitClick is waiting a call does nothing, so a timer or sample left over
+		/// from earlier lines cannot move the script on. An action name that no case matches ends
+		/// the run with no timer, so the script stays stopped until evaluate is called again, for
+		/// example by a repeat.
 		/// </summary>
 		public void evaluate()
 			{
-			if (lines == null || currentStep == lines.Length || !Visible) { return; }
+			if (lines == null || currentStep == lines.Length || !Visible || waitingForClick) { return; }
 
 			string line = lines[currentStep];
 			currentStep++;
@@ -190,6 +198,15 @@
 					}
 					break;
 
+				case "WaitClick":
+					{
+					// No timer is set: only a click on the window, a repeat or a new script ends
+					// this wait. The hand cursor shows that a click is expected.
+					waitingForClick = true;
+					this.Cursor = Cursors.Hand;
+					}
+					break;
+
 				case "ClearSpeech":
 					{
 					currentSpeech = "";
@@ -336,13 +353,34 @@
 		/// </summary>
 		private void RepeatPlease()
 			{
+			EndClickWait();
 			currentStep=0;
 			evaluate();
 			}
 
+		/// <summary>
+		/// Ends a WaitClick pause, if there is one, so that evaluate runs lines again.
+		/// </summary>
+		private void EndClickWait()
+			{
+			if (!waitingForClick) return;
+			waitingForClick = false;
+			this.Cursor = Cursors.Default;
+			}
+
 		private void CoachForm_MouseDown(object sender, MouseEventArgs e)
 			{
-			RepeatPlease();
+			// A click that WaitClick is waiting for continues with the next line; any other click
+			// repeats the script.
+			if (waitingForClick)
+				{
+				EndClickWait();
+				evaluate();
+				}
+			else
+				{
+				RepeatPlease();
+				}
 			}
 
 		#region Designer
